Looking up a schema field can add a facet field to the caller's array when the name is not there yet. If two threads do this on the same schema at once, the array can end up with an empty slot, one of the new fields can vanish, or the same facet name can be added twice. Once a slot is empty, later lookups crash on it. Simultaneous lookups and creations on one schema should be safe: every created field is kept, each name is created once, and no reader sees a half-filled array. Single-threaded results must stay the same.

FindSchemaFieldByName works on a SchemaField array passed by ref. It scans the array by name, and when nothing matches, the name contains FacetSuffix and canCreate is true, it builds a new SchemaField and appends it. The append has two steps: Array.Resize stores a longer array in the caller's variable, and only afterwards is the last slot filled. Between those two steps the caller's variable refers to an array whose last entry is null.

That matters because of how the method is called. Index passes ref schema.Fields, so the ref points at storage belonging to the schema and not at a private local. At least one of those calls passes true for canCreate. Documents are probably indexed and searched from more than one thread in some hosts, though that still has to be checked. If they are, the null slot is reachable: a concurrent scan arrives at it, reads r.Name and throws a NullReferenceException.

The damage can also be permanent. Take an array holding Title and Body, with thread A creating "Color" + FacetSuffix while thread B creates "Size" + FacetSuffix. Both scan and find nothing. A resizes to three entries, then B resizes to four, then each writes to fields[fields.Length - 1], which is now index 3 for both. Index 2 stays null for good and whichever field was written first is gone. From then on any lookup that does not match Title or Body fails at index 2, including the lookup of the field that survived.

The cause is that the method reads the ref again and again and treats it as stable. I want each call to work on one array it has read once, and to make a longer array visible only when it is complete. So the scan moves into a small helper that takes a plain array, and the append builds its copy privately, fills the last slot, and then swaps it in with Interlocked.CompareExchange, on condition that the caller's variable still holds the array that was scanned.

When the swap fails, CompareExchange returns the array that is there now. I scan that one for the name before trying again, because the other thread may have created the very same facet. If it did, its entry is returned and mine is dropped, so both callers share one SchemaField and the name appears once. If it did not, the loop copies the newer array and tries again. In the example, A's swap gives three entries, B's first attempt fails, B finds no Size in the new array, and its second attempt gives four entries with Color at index 2 and Size at index 3.

A lock is the obvious alternative, but this method receives only a ref and has no object that belongs to the schema to lock on. A static lock would make unrelated schemas wait for each other, and readers would have to take it as well unless publication were fixed anyway. Replacing the array with a concurrent collection would change the type that callers pass by ref. The compare and swap keeps the signature as it is and leaves lookups that find their field free of any synchronisation.

For a single thread nothing changes. With Title and Body present, looking up "title" still returns the first entry, since the comparison and the scan order are the same. Looking up "Price" still returns null even with canCreate true, because it lacks the suffix. Looking up "Color" + FacetSuffix with canCreate true still yields a three-entry array with the new field last, and the first swap succeeds. Each creation still copies the whole array, and a lost race costs one more copy, which seems acceptable for something that happens once per facet name.

Two limits are worth knowing. If two threads ask for the same new name with different default types, the first one published decides the type, just as the first call does today when they run in sequence. The guarantee also covers only growth through this method; code elsewhere that assigns the schema's array directly could still overwrite an addition, and that has to be checked separately.

A test should start many threads on one shared array, some creating distinct facet names and some all creating the same one, while others look up names that do not exist. Afterwards the array must contain no null, each name exactly once, and every thread that asked for the shared name must hold the same instance. A plain sequential test should pin the null result for a missing name without the suffix and for canCreate false.

@@ -2,9 +2,11 @@
  * Finds return fields and schema fields by name with plain loops, and holds suffix constants that
  * tag field names. A schema lookup that misses can append a new stored, lowercase-analyzed field
  * to the caller's array, but only when the name contains the facet suffix and creation is allowed.
+ * The longer array is swapped in atomically, so threads may look up and create fields at once.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace SearchEngine
 {
@@ -32,15 +34,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a schema field by name, or creates it when it is a missing facet field and canCreate
+        /// is true. Concurrent calls on the same array variable lose no field and create a name once.
+        /// </summary>
         public static SchemaField FindSchemaFieldByName(ref SchemaField[] fields, string name, FieldType defaultFieldType, bool canCreate)
         {
+            // The variable is read once: another thread may replace the array during the lookup.
+            var snapshot = fields;
+
             //recherche dans le schéma la bonne entrée avec le bon nom
-            for (var i = 0; i < fields.Length; i++)
-            {
-                var r = fields[i];
-                if (r.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    return r;
-            }
+            var existing = ScanSchemaFields(snapshot, name);
+            if (existing != null)
+                return existing;
 
             // A missing name without the facet suffix returns null even when canCreate is true.
             if (name.Contains(Extensions.FacetSuffix) && canCreate)
@@ -48,21 +54,55 @@
                 // si pas trouvé et que le nom est un champ facets et que l'on peut le créer, alors 
                 // on le crée à la volée !
                 var schemaField = new SchemaField(name, false, defaultFieldType, FieldStore.Store, FieldIndex.IndexLowercaseAnalyze, FieldTermVector.NoVector);
-                // The array is passed by ref so the caller sees the appended entry, and each
-                // created field copies the whole array.
-                Array.Resize(ref fields, fields.Length + 1);
-                fields[fields.Length - 1] = schemaField;
-                return schemaField;
+                return AppendSchemaField(ref fields, snapshot, name, schemaField);
             }
 
 
             return null;
         }
 
+        /// <summary>
+        /// Same lookup as FindSchemaFieldByName, with the same creation rules and thread safety.
+        /// </summary>
         public static SchemaField GetSchemaFieldByName(ref SchemaField[] fields, string name, FieldType defaultFieldType, bool canCreate)
         {
             var r = FindSchemaFieldByName(ref fields, name, defaultFieldType, canCreate);
             return r;
+        }
+
+        private static SchemaField ScanSchemaFields(SchemaField[] fields, string name)
+        {
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var r = fields[i];
+                if (r.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    return r;
+            }
+            return null;
+        }
+
+        // Appends schemaField to the caller's array, or returns the field of the same name that
+        // another thread has appended since snapshot was read.
+        private static SchemaField AppendSchemaField(ref SchemaField[] fields, SchemaField[] snapshot, string name, SchemaField schemaField)
+        {
+            while (true)
+            {
+                // Each attempt copies the whole array, and the copy is complete before the caller's
+                // variable refers to it, so no reader meets an empty slot.
+                var grown = new SchemaField[snapshot.Length + 1];
+                Array.Copy(snapshot, grown, snapshot.Length);
+                grown[snapshot.Length] = schemaField;
+
+                var current = Interlocked.CompareExchange(ref fields, grown, snapshot);
+                if (current == snapshot)
+                    return schemaField;
+
+                // Another thread replaced the array first: look again before the next attempt.
+                var existing = ScanSchemaFields(current, name);
+                if (existing != null)
+                    return existing;
+                snapshot = current;
+            }
         }
         #endregion
 
